Splitting a time range with a shift gives unreliable sections. A day split with an 8-hour shift that starts at 03:00 leaves out 03:00 to 08:00. Minute shifts on 10, 15 and 30 minute sections are rounded away, day shifts on weeks vanish, and shifted months drift to a wrong day. The cut also depends on the machine's culture.

A shift should move the boundaries themselves, and the first section should always contain the start time, whatever the culture. The day, week, month and year start and end helpers should accept the same shift. Unshifted splits must keep their current results.

The splitting method works in three stages today. It prints the start with a format that zeroes the fields below the unit, parses that text back, and adds the shift. Then it aligns weeks to Sunday and the 10, 15 and 30 minute units to their multiples. The loop walks from there until it reaches the end time. With no shift this is sound. With a shift, the order of the stages is the root of nearly everything that goes wrong.

The most serious effect is lost time. Cutting 03:00 down to midnight and then adding eight hours lands on 08:00, which is after the start. Take a Day split from 2024-05-10 03:00 to 2024-05-11 12:00 with an 8-hour shift. The present code gives two sections, starting at 08:00 on the 10th and 08:00 on the 11th. The five hours from 03:00 to 08:00 belong to no section, so anything totalled per section silently misses them.

The second effect comes from aligning after the shift. For a Quarter split starting at 10:37 with a 5-minute shift, the start becomes 10:42 and then falls back to 10:30, so the shift is gone. Weeks behave the same way with whole days. Wednesday 2024-05-08 with a one-day shift becomes Thursday and is moved back to Sunday the 5th, so a caller cannot get weeks that start on Monday.

The third effect is in the month step. AddMonths runs on the already shifted time and clamps to shorter months. A Month split starting on 2023-03-15 with a shift of minus one day begins on 28 February, then goes to 28 March and 28 April. What the shift describes is the last day of each month, but the first short month fixes the day for every later section.

All three go away if the shift is treated as a move of the boundaries and not of the start. I take the shift off the start, find the ordinary unshifted boundary below that, and put the shift back only on the values stored in each section. Because the unshifted boundary is at or below the start minus the shift, and the next boundary is above it, the first section always holds the start. That is true for negative shifts as well.

Under the new lines the Day example subtracts eight hours from 03:00 and gets 19:00 on the 9th, which cuts to midnight of the 9th. The list now has three sections, starting at 08:00 on the 9th, 10th and 11th. The Quarter example goes from 10:37 to 10:32, cuts to 10:30, and gives 10:35 to 10:50. The week example gives Monday the 6th. The month example gives 28 February, 31 March and 30 April.

I considered keeping the old order and stepping back one section whenever the shifted start lies after the requested start. That would cure the Day example, but it leaves the minute and week alignment destroying the shift, and it needs its own treatment for negative shifts. It also leaves the month step running on a shifted date. Walking on unshifted boundaries is less code and has no special cases.

In the loop, the running time therefore stays unshifted, and the switch that works out each end can stay as it is. Its result is first the next unshifted boundary, which becomes the running time, and then the shift is added before the section goes into the list. Each section still ends exactly where the next begins, since both values come from the same boundary plus the same shift. For months the running time is always the 1st, so the comment about clamping would become false and has to say so.

The trip through text is the other thing I want to remove. Formatting and parsing both follow the current culture, and in a culture with a non-Gregorian calendar a pattern ending in "-01" cuts to the first of that calendar's month, while AddMonths counts Gregorian months. Plain arithmetic avoids that. The units up to an hour cut the time of day to a multiple of their length, and the larger ones can use the existing start helpers for day, week, month and year.

Two details of the text trip are worth keeping. The parsed value has an Unspecified Kind, whereas the day, week and month helpers keep the Kind of their input, so I clear the Kind before cutting. Otherwise sections built from a UTC or local start would suddenly carry that Kind into later conversions. Also, a unit missing from the format dictionary raises KeyNotFoundException today, so the new lookup throws the same type for an unknown unit, though the message wording becomes our own.

TowHour needs care. Today it cuts only to the hour, so a two-hour split can begin on an odd hour, and I leave that alone because aligning it to even hours would alter unshifted results. The consequence is that a whole-hour shift no longer moves two-hour sections: 10:37 with a one-hour shift starts at 10:00, where today it starts at 11:00 and misses the start. For Hour the same holds, which is natural since hour boundaries moved by an hour are still hour boundaries.

The start and end helpers have the same gap from the other side. Someone who splits by a day that begins at 08:00 has no matching way to ask which such day a single moment falls in. I give each of the eight an overload with the shift, built as subtract, call the existing helper, add back. They then agree with the sections by construction, and the forms without a shift are untouched. The year pair still returns an Unspecified Kind, as its present comment explains, because the overload calls the same helper.

On compatibility, the callers I know of, such as the statistics service calling GetDays with a start and DateTime.Now, pass no shift. For them the subtraction and addition are of zero, so the boundaries are today's in any ordinary Gregorian culture. A caller that does pass a shift may now receive one more section at the front, and that is the purpose. One limit remains: a start near DateTime.MinValue with a positive shift goes out of range on subtraction, where today only a negative shift does that. I accept this, since the section holding such a start could not be represented anyway.

Tests should pin the four examples above, plus every unit with zero shift against fixed expected lists, including a two-hour split from an odd hour. For each unit with positive and negative shifts, the first section should contain the start, and each end should equal the next start. Running a Month split under a Persian or Saudi culture guards the culture point. Finally, for Day, Week, Month and Year, the first section should equal the pair returned by the matching start and end helpers with the same shift, and a UTC start should still yield sections with an Unspecified Kind.

@@ -247,48 +247,24 @@
         }
 
         /// <summary>
-        /// Splits the range into back-to-back sections of one unit each. The start is first cut
-        /// down to the unit's boundary, then shifted, then aligned for the week and sub-hour units.
-        /// Sections are added while their start is before endTime, so the last one can end after
-        /// endTime. If the aligned start is at or after endTime, the list is empty.
+        /// Splits the range into back-to-back sections of one unit each. The shift moves the unit's
+        /// boundaries, and the first section is the one that holds startTime. Sections are added
+        /// while their start is before endTime, so the last one can end after endTime. If the first
+        /// section starts at or after endTime, the list is empty.
         /// </summary>
         public static List<TimeSection> GetTimeIntervals(DateTime startTime, DateTime endTime, DateInterval timeUnit, TimeSpan shiftTimeSpan)
         {
-            // Each format zeroes the fields below the unit when the start is printed. The
-            // minute-based units keep the minute here and are cut down to 10, 15 or 30 further
-            // down. Week is cut to midnight, and the day is then moved back to Sunday.
-            var formatDic = new Dictionary<DateInterval, string>
-            {
-                { DateInterval.Minute, "yyyy-MM-dd HH:mm:00" },
-                { DateInterval.TenMinute, "yyyy-MM-dd HH:mm:00" },
-                { DateInterval.Quarter, "yyyy-MM-dd HH:mm:00" },
-                { DateInterval.HalfHour, "yyyy-MM-dd HH:mm:00" },
-                { DateInterval.Hour, "yyyy-MM-dd HH:00:00" },
-                { DateInterval.TowHour, "yyyy-MM-dd HH:00:00" },
-                { DateInterval.Week, "yyyy-MM-dd 00:00:00" },
-                { DateInterval.Day, "yyyy-MM-dd 00:00:00" },
-                { DateInterval.Month, "yyyy-MM-01 00:00:00" },
-                { DateInterval.Year, "yyyy-01-01 00:00:00" }
-            };
-            // Formatting and parsing both use the current culture, so the round trip depends on
-            // it. The shift is added to the truncated start, so a Day split with an 8-hour shift
-            // runs from 08:00 to 08:00.
-            var currentTime = Convert.ToDateTime(startTime.ToString(formatDic[timeUnit])) + shiftTimeSpan;
-            // DayOfWeek counts Sunday as 0, so a Wednesday moves back 3 days. The weekday is taken
-            // after the shift, so whole days in the shift are aligned away again.
-            if (timeUnit == DateInterval.Week) currentTime = currentTime.AddDays(-1 * (int)currentTime.DayOfWeek);
-            // Alignment runs after the shift, so any shift minutes that are not a multiple of the
-            // unit are removed again.
-            if (timeUnit == DateInterval.TenMinute) currentTime = currentTime.AddMinutes(-1 * (currentTime.Minute % 10));
-            // For example, 10:37 plus a 5-minute shift is 10:42, which becomes 10:30.
-            if (timeUnit == DateInterval.Quarter) currentTime = currentTime.AddMinutes(-1 * (currentTime.Minute % 15));
-            if (timeUnit == DateInterval.HalfHour) currentTime = currentTime.AddMinutes(-1 * (currentTime.Minute % 30));
+            // currentTime runs on the unshifted boundaries. Taking the shift off the start first
+            // finds the section that holds it: 03:00 with an 8-hour shift belongs to the Day
+            // section that began at 08:00 the day before. The Kind of the sections is Unspecified.
+            var currentTime = GetSectionStart(DateTime.SpecifyKind(startTime - shiftTimeSpan, DateTimeKind.Unspecified), timeUnit);
 
             var dateTimeList = new List<TimeSection>();
-            while (currentTime < endTime)
+            while (currentTime + shiftTimeSpan < endTime)
             {
                 // TimeFlag always equals the section start.
-                var timeSection = new TimeSection() { TimeFlag = currentTime, StartTime = currentTime };
+                var sectionStart = currentTime + shiftTimeSpan;
+                var timeSection = new TimeSection() { TimeFlag = sectionStart, StartTime = sectionStart };
                 switch (timeUnit)
                 {
                     case DateInterval.Minute:
@@ -323,9 +299,8 @@
                         timeSection.EndTime = currentTime.AddDays(7);
                         break;
 
-                    // AddMonths clamps to the last day of the month. If a shift moves the start to
-                    // the 31st, the next section starts on the 28th or 29th, and later sections
-                    // keep that day.
+                    // currentTime is the 1st here whatever the shift, so AddMonths never clamps to
+                    // the end of a shorter month.
                     case DateInterval.Month:
                         timeSection.EndTime = currentTime.AddMonths(1);
                         break;
@@ -334,14 +309,57 @@
                         timeSection.EndTime = currentTime.AddYears(1);
                         break;
                 }
+                // The switch steps to the next unshifted boundary, so the shift is added here. The
+                // next section starts exactly where this one ends, so sections never overlap or
+                // leave gaps.
+                currentTime = timeSection.EndTime;
+                timeSection.EndTime = currentTime + shiftTimeSpan;
                 dateTimeList.Add(timeSection);
-                // The next section starts exactly where this one ends, so sections never overlap
-                // or leave gaps.
-                currentTime = timeSection.EndTime;
             }
 
             return dateTimeList;
         }
+
+        /// <summary>
+        /// Returns the unshifted start of the section that holds the value.
+        /// </summary>
+        private static DateTime GetSectionStart(DateTime value, DateInterval timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case DateInterval.Minute:
+                    return CutTimeOfDay(value, TimeSpan.FromMinutes(1));
+                case DateInterval.TenMinute:
+                    return CutTimeOfDay(value, TimeSpan.FromMinutes(10));
+                case DateInterval.Quarter:
+                    return CutTimeOfDay(value, TimeSpan.FromMinutes(15));
+                case DateInterval.HalfHour:
+                    return CutTimeOfDay(value, TimeSpan.FromMinutes(30));
+                // Two-hour sections start on the hour that holds the value, odd or even.
+                case DateInterval.Hour:
+                case DateInterval.TowHour:
+                    return CutTimeOfDay(value, TimeSpan.FromHours(1));
+                case DateInterval.Day:
+                    return value.ToDayStart();
+                case DateInterval.Week:
+                    return value.ToWeekStart();
+                case DateInterval.Month:
+                    return value.ToMonthStart();
+                case DateInterval.Year:
+                    return value.ToYearStart();
+                default:
+                    throw new KeyNotFoundException("Unsupported time unit: " + timeUnit);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the time of day down to a multiple of the given length.
+        /// </summary>
+        private static DateTime CutTimeOfDay(DateTime value, TimeSpan length)
+        {
+            return value.AddTicks(-1 * (value.TimeOfDay.Ticks % length.Ticks));
+        }
+
         /// <summary>
         /// 返回输入时间当天的0点
         /// </summary>
@@ -355,6 +373,17 @@
         }
 
         /// <summary>
+        /// 返回输入时间所在偏移日的开始时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="shiftTimeSpan">日边界相对0点的偏移</param>
+        public static DateTime ToDayStart(this DateTime value, TimeSpan shiftTimeSpan)
+        {
+            // With an 8-hour shift, 03:00 belongs to the day that began at 08:00 the day before.
+            return (value - shiftTimeSpan).ToDayStart() + shiftTimeSpan;
+        }
+
+        /// <summary>
         /// 返回输入时间的次日的0点
         /// </summary>
         /// <param name="value"></param>
@@ -367,6 +396,16 @@
         }
 
         /// <summary>
+        /// 返回输入时间所在偏移日的结束时间(不包含)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="shiftTimeSpan">日边界相对0点的偏移</param>
+        public static DateTime ToDayEnd(this DateTime value, TimeSpan shiftTimeSpan)
+        {
+            return (value - shiftTimeSpan).ToDayEnd() + shiftTimeSpan;
+        }
+
+        /// <summary>
         /// 返回输入时间所在周周日的0点
         /// </summary>
         /// <param name="value"></param>
@@ -379,6 +418,17 @@
         }
 
         /// <summary>
+        /// 返回输入时间所在偏移周的开始时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="shiftTimeSpan">周边界相对周日0点的偏移</param>
+        public static DateTime ToWeekStart(this DateTime value, TimeSpan shiftTimeSpan)
+        {
+            // A shift of one day gives weeks that start on Monday.
+            return (value - shiftTimeSpan).ToWeekStart() + shiftTimeSpan;
+        }
+
+        /// <summary>
         /// 返回输入时间下周日的0点
         /// </summary>
         /// <param name="value"></param>
@@ -391,6 +441,16 @@
         }
 
         /// <summary>
+        /// 返回输入时间所在偏移周的结束时间(不包含)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="shiftTimeSpan">周边界相对周日0点的偏移</param>
+        public static DateTime ToWeekEnd(this DateTime value, TimeSpan shiftTimeSpan)
+        {
+            return (value - shiftTimeSpan).ToWeekEnd() + shiftTimeSpan;
+        }
+
+        /// <summary>
         /// 返回输入时间所在月的0点
         /// </summary>
         /// <param name="value"></param>
@@ -399,6 +459,16 @@
         {
             // Moves back Day - 1 days, so the 15th goes back 14 days to the 1st.
             return (value - value.TimeOfDay).AddDays(-1 * (value.Day - 1));
+        }
+
+        /// <summary>
+        /// 返回输入时间所在偏移月的开始时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="shiftTimeSpan">月边界相对1日0点的偏移</param>
+        public static DateTime ToMonthStart(this DateTime value, TimeSpan shiftTimeSpan)
+        {
+            return (value - shiftTimeSpan).ToMonthStart() + shiftTimeSpan;
         }
 
         /// <summary>
@@ -416,6 +486,16 @@
         }
 
         /// <summary>
+        /// 返回输入时间所在偏移月的结束时间(不包含)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="shiftTimeSpan">月边界相对1日0点的偏移</param>
+        public static DateTime ToMonthEnd(this DateTime value, TimeSpan shiftTimeSpan)
+        {
+            return (value - shiftTimeSpan).ToMonthEnd() + shiftTimeSpan;
+        }
+
+        /// <summary>
         /// 返回输入时间所在年的开始日期时间
         /// </summary>
         /// <param name="value"></param>
@@ -428,6 +508,16 @@
         }
 
         /// <summary>
+        /// 返回输入时间所在偏移年的开始时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="shiftTimeSpan">年边界相对1月1日0点的偏移</param>
+        public static DateTime ToYearStart(this DateTime value, TimeSpan shiftTimeSpan)
+        {
+            return (value - shiftTimeSpan).ToYearStart() + shiftTimeSpan;
+        }
+
+        /// <summary>
         /// 返回输入时间次年1月1日的0点
         /// </summary>
         /// <param name="value"></param>
@@ -435,6 +525,16 @@
         public static DateTime ToYearEnd(this DateTime value)
         {
             return new DateTime(value.Year, 1, 1).AddYears(1);
+        }
+
+        /// <summary>
+        /// 返回输入时间所在偏移年的结束时间(不包含)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="shiftTimeSpan">年边界相对1月1日0点的偏移</param>
+        public static DateTime ToYearEnd(this DateTime value, TimeSpan shiftTimeSpan)
+        {
+            return (value - shiftTimeSpan).ToYearEnd() + shiftTimeSpan;
         }
 
         /// <summary>
